Copying a batch of files whose destination names differ from their source names is slow and fragile on SSH hosts. Each file costs its own remote command, and with createDirectory the destination root is created and then created again as the parent of any file at the top level, which probably fails on a directory that already exists. Nested target folders are not created either. Such batches should take a few round trips, as same-name batches already do. They should tolerate existing or nested folders. An empty or null name should be rejected before any file is touched.

Today FileCopyBatchAsync has two paths. When every destination name equals its source name and none is empty, it hands the work to FileCopyBatchFastAsync. That method makes directories with a batched mkdir -p and copies with cp --parents from inside the source directory, all through ExecuteCommandArgs, so a thousand files cost a handful of remote commands. Any batch that renames even one file goes down the other path. That path calls CreateDirectoryAsync on destDirName, then loops over the files. For each file it calls CreateDirectoryAsync on the parent of the combined target and then CopyFileAsync, which is a separate shell command.

That slow path has two problems. The first is cost: one SFTP request and one exec round trip per file, which on a remote host dominates the time for large batches. The second is correctness of the directory handling. With createDirectory set, the root is created first, and then any file that sits directly in the destination asks for the same root again as its parent. Two files in the same subfolder ask for that subfolder twice. The SFTP create call is probably a plain mkdir that fails when the directory exists, so a renamed batch with two files at the top level would most likely throw before the second copy. It also creates only one level, so a destination name like "x/y/a.txt" whose "x" does not exist yet cannot work.

Take sourceDirName "/s" with names "a.txt" and "b.txt", destDirName "/d" with names "x/a1.txt" and "b1.txt", overwrite false and createDirectory true. Today that means an SFTP mkdir of "/d", an SFTP mkdir of "/d/x", the command cp -T -n "/s/a.txt" "/d/x/a1.txt", another SFTP mkdir of "/d", and then cp -T -n "/s/b.txt" "/d/b1.txt". The fourth step is the one that probably fails. After the change the same call runs mkdir -p "/d" "/d/x", followed by one command: cp -T -n "/s/a.txt" "/d/x/a1.txt" && cp -T -n "/s/b.txt" "/d/b1.txt".

For directories I reuse exactly what the fast path already does. Its dirList is the destination root concatenated with each target's parent and passed through Distinct into ExecuteCommandArgs with "mkdir -p". I move that into a small private helper that takes the root and the already-combined target paths. Both paths then build the list the same way. mkdir -p is idempotent and creates intermediate levels, which fixes both directory problems at once. The fast path keeps its existing example comment: for dest "/d" and files "a/b.txt" and "c.txt" the directories are "/d" and "/d/a".

For the copies themselves, cp --parents cannot be used because it keeps each relative name unchanged. A renamed file needs its own cp -T. ExecuteCommandArgs is the other tool the file suggests, but it appends quoted arguments to one base command, and here every file is a complete command with two paths. So I add a sibling, ExecuteCommandSequence. It joins whole commands with " && " and runs the chain whenever its text grows past the limit. It then starts a fresh chain and runs any remainder at the end. I chose && over ; or newlines because it keeps today's failure semantics. The per-file loop stops at the first failing copy because ExecuteCommand throws. A && chain also stops at the first failing cp, the shell returns that command's non-zero status, ExecuteCommand turns it into an IOException, and later chains are never started.

The 10000 threshold in ExecuteCommandArgs becomes a named constant, MaxCommandLength, shared by both batchers so they split at the same size. Its value does not change, so the splitting of mkdir -p and cp --parents arguments stays byte for byte as today. Like ExecuteCommandArgs, the new method appends first and checks afterwards, so one chain can exceed the limit by the length of its last command. I mirror that rather than inventing a second rule, and the doc comment says so.

The cp text itself should not be written twice. CopyFileAsync today builds "cp -T ", adds "-n " when overwrite is false, and appends the two escaped, quoted paths. I pull that into a private static BuildCopyCommand. CopyFileAsync then just executes its result, and the batch path calls it once per file. The explanatory comment about -T and -n moves onto the helper with its example intact. CopyFileAsync keeps its guards and its exact command, so a single copy of "/a b" to "/c" with overwrite false still runs cp -T -n "/a b" "/c".

Validation moves up front. Today a null or empty name is found inside the loop, so earlier files are already copied when the ArgumentException comes, and the comment says so. With batching, half-running a chain and then throwing would be odd. So every index is checked before any directory or copy command runs. I keep the order source first, then destination, at each index, and the same two messages. The first bad entry therefore yields the same exception text as before, just without side effects. This is the one visible difference in validation exceptions, and the task asks for it. The old comment describing the partial copy has to go.

Edge cases: two empty arrays never reach the slow path, because SequenceEqual is true and Any finds nothing, so the fast path still handles them as it does now. A batch where names match except for one entry still takes the slow path entirely. Splitting mixed batches would reorder copies, and that matters when two entries target the same file. Paths containing quotes, dollars or backslashes go through EscapeQuoted exactly as before, because BuildCopyCommand uses the same quoting.

Error reporting changes shape slightly. When cp writes to stderr, the IOException text is still cp's own message, which names the file. When stderr is empty, ExecuteCommand's fallback message quotes the whole command. For a chain that is longer than a single cp line, but still correct. I leave ExecuteCommand alone, since single commands such as the rm -rf in ClearDirectoryAsync should keep their exact messages.

Directory modes are another subtle difference. The old slow path used the SFTP create without a mode, while mkdir -p uses the remote umask, which is what the fast path already does. Bringing the two paths in line seems the right outcome. Callers such as SshAgentConnection construct this class only with a session and temp path, so nothing in construction changes.

Comments need mending in a few places. The class header mentions only ExecuteCommandArgs for splitting, so it should mention chaining too. The fast-path branch comment says the fast way avoids one command per file, which is no longer the distinguishing point. The FileCopyBatchAsync summary should say the renamed case is batched too. The ExecuteCommandArgs summary should refer to the shared limit.

A test should pin down several things. The renamed example above should issue one mkdir -p with "/d" and "/d/x" and one chained cp command in array order. Enough files should produce two chains when the text passes MaxCommandLength. A failing first chain should throw and leave the second unstarted. A null destination name at index 3 should throw the destination message with no commands executed. CopyFileAsync should build the identical single command it builds today.

@@ -3,7 +3,8 @@
  * renames, deletes, modes and streams go over SFTP. Copies, directory clears and zip archives run
  * as shell commands on the remote host. Every path placed in a command is wrapped in double quotes
  * after EscapeQuoted. A non-zero exit code from any such command becomes an IOException. Long
- * argument lists are split by ExecuteCommandArgs across several commands. Listings come from a
+ * argument lists are split by ExecuteCommandArgs across several commands, and lists of whole
+ * commands are chained with && by ExecuteCommandSequence and split the same way. Listings come from a
  * recursive SFTP walk that GetFileSystemInfosAsync then filters through a masking context.
  */
 using System;
@@ -25,6 +26,10 @@
         private SshSession session;
         private string tempPath;
 
+        // Batched commands are run once their text grows past this many characters, so that no
+        // single command line grows without bound.
+        private const int MaxCommandLength = 10000;
+
         public SshFileOperationsExecuter(SshSession session, string tempPath)
         {
             this.session = session;
@@ -219,15 +224,21 @@
             if (string.IsNullOrEmpty(targetPath))
                 throw new ArgumentNullException(nameof(targetPath));
 
-            // -T makes cp treat the target as the file name itself rather than a directory to copy
-            // into. -n stops it from replacing an existing target.
+            return this.ExecuteCommand(BuildCopyCommand(sourcePath, targetPath, overwrite));
+        }
+        /// <summary>
+        /// Builds the command that copies one file to an exact target name. -T makes cp treat the
+        /// target as the file name itself rather than a directory to copy into. -n stops it from
+        /// replacing an existing target. With overwrite false, copying "/a b" to "/c" builds:
+        /// cp -T -n "/a b" "/c".
+        /// </summary>
+        private static string BuildCopyCommand(string sourcePath, string targetPath, bool overwrite)
+        {
             var command = "cp -T ";
             if (!overwrite)
                 command += "-n ";
-            // With overwrite false, copying "/a b" to "/c" builds: cp -T -n "/a b" "/c".
-            command = command + '"' + EscapeQuoted(sourcePath) + "\" \"" + EscapeQuoted(targetPath) + '"';
-
-            return this.ExecuteCommand(command);
+
+            return command + '"' + EscapeQuoted(sourcePath) + "\" \"" + EscapeQuoted(targetPath) + '"';
         }
         /// <summary>
         /// Removes what is inside the directory but keeps the directory itself.
@@ -248,7 +259,9 @@
         }
         /// <summary>
         /// Copies each source name to the destination name at the same index, relative to the two
-        /// directories. createDirectory makes the destination directories first.
+        /// directories. createDirectory makes the destination directories first. Whether or not
+        /// the names differ, the work runs as a few batched shell commands rather than one remote
+        /// command per file.
         /// </summary>
         public async Task FileCopyBatchAsync(string sourceDirName, string[] sourceFileNames, string destDirName, string[] destFileNames, bool overwrite, bool createDirectory)
         {
@@ -263,8 +276,8 @@
             if (sourceFileNames.Length != destFileNames.Length)
                 throw new ArgumentException("Length of sourceFileNames does not match length of destFileNames.");
 
-            // When every destination name equals its source and none is empty, all files are
-            // copied with a few batched shell commands instead of one command per file.
+            // When every destination name equals its source and none is empty, cp --parents can
+            // copy all files from inside the source directory without naming each target.
             if (sourceFileNames.SequenceEqual(destFileNames) && !sourceFileNames.Any(string.IsNullOrEmpty))
             {
                 // use the fast approach if the file names are the same
@@ -272,27 +285,33 @@
                 return;
             }
 
+            // Every name is checked before anything runs, index by index with the source first, so
+            // a null or empty entry throws without copying any file or creating any directory.
+            for (int i = 0; i < sourceFileNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(sourceFileNames[i]))
+                    throw new ArgumentException("Null or empty source file name was specified.");
+                if (string.IsNullOrEmpty(destFileNames[i]))
+                    throw new ArgumentException("Null or empty destination file name was specified.");
+            }
+
+            var targetPaths = new string[destFileNames.Length];
+            for (int i = 0; i < destFileNames.Length; i++)
+                targetPaths[i] = this.CombinePath(destDirName, destFileNames[i]);
+
+            // Each destination name may contain subfolders, so the destination root and the parent
+            // of every target are created up front with batched mkdir -p commands, which accept
+            // directories that already exist and create missing intermediate levels.
             if (createDirectory)
-                await this.CreateDirectoryAsync(destDirName).ConfigureAwait(false);
-
-            // Names are checked one at a time inside the loop. A null or empty entry therefore
-            // throws only after the files before it have been copied.
+                await this.CreateTargetDirectoriesAsync(destDirName, targetPaths).ConfigureAwait(false);
+
+            // One cp -T per file, chained in array order so that the first failure stops the rest,
+            // just as running one command per file would.
+            var copyCommands = new string[sourceFileNames.Length];
             for (int i = 0; i < sourceFileNames.Length; i++)
-            {
-                var source = sourceFileNames[i];
-                if (string.IsNullOrEmpty(source))
-                    throw new ArgumentException("Null or empty source file name was specified.");
-                var dest = destFileNames[i];
-                if (string.IsNullOrEmpty(dest))
-                    throw new ArgumentException("Null or empty destination file name was specified.");
-
-                // Each destination name may contain subfolders, so its own parent directory is
-                // created before the copy.
-                if (createDirectory)
-                    await this.CreateDirectoryAsync(PathEx.GetDirectoryName(this.CombinePath(destDirName, dest))).ConfigureAwait(false);
-
-                await this.CopyFileAsync(this.CombinePath(sourceDirName, source), this.CombinePath(destDirName, dest), overwrite).ConfigureAwait(false);
-            }
+                copyCommands[i] = BuildCopyCommand(this.CombinePath(sourceDirName, sourceFileNames[i]), targetPaths[i], overwrite);
+
+            await this.ExecuteCommandSequence(copyCommands).ConfigureAwait(false);
         }
         /// <summary>
         /// Copies files that keep the same relative names in both directories, using mkdir -p and
@@ -300,13 +319,9 @@
         /// </summary>
         private async Task FileCopyBatchFastAsync(string sourceDirName, string destDirName, string[] fileNames, bool overwrite, bool createDirectory)
         {
+            // For dest "/d" and files "a/b.txt" and "c.txt" the directories made are "/d", "/d/a".
             if (createDirectory)
-            {
-                // The destination root plus each file's parent, with duplicates removed. For dest
-                // "/d" and files "a/b.txt" and "c.txt" the list is "/d", "/d/a".
-                var dirList = new[] { destDirName }.Concat(fileNames.Select(f => PathEx.GetDirectoryName(this.CombinePath(destDirName, f)))).Distinct();
-                await this.ExecuteCommandArgs("mkdir -p", dirList).ConfigureAwait(false);
-            }
+                await this.CreateTargetDirectoriesAsync(destDirName, fileNames.Select(f => this.CombinePath(destDirName, f))).ConfigureAwait(false);
 
             // Changing into the source directory first lets --parents recreate each relative name,
             // such as "a/b.txt", under the destination. -t names the destination before the file
@@ -316,6 +331,16 @@
                 cmd += " -n";
 
             await this.ExecuteCommandArgs(cmd, fileNames).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Creates the destination root plus the parent of every target path, with duplicates
+        /// removed, through batched mkdir -p commands. For dest "/d" and targets "/d/a/b.txt" and
+        /// "/d/c.txt" the list is "/d", "/d/a".
+        /// </summary>
+        private Task CreateTargetDirectoriesAsync(string destDirName, IEnumerable<string> targetPaths)
+        {
+            var dirList = new[] { destDirName }.Concat(targetPaths.Select(p => PathEx.GetDirectoryName(p))).Distinct();
+            return this.ExecuteCommandArgs("mkdir -p", dirList);
         }
         public Task<string> GetBaseWorkingDirectoryAsync() => Task.FromResult(this.tempPath);
         public async Task CreateZipFileAsync(string sourcePath, string targetFileName)
@@ -426,8 +451,8 @@
         }
         /// <summary>
         /// Appends each argument quoted and escaped after the base command. Whenever the text grows
-        /// past 10000 characters, it runs what it has and starts again from the base command. One
-        /// command can exceed the limit by the length of its last argument.
+        /// past MaxCommandLength (10000) characters, it runs what it has and starts again from the
+        /// base command. One command can exceed the limit by the length of its last argument.
         /// </summary>
         private async Task ExecuteCommandArgs(string command, IEnumerable<string> args)
         {
@@ -438,7 +463,7 @@
             {
                 builder.Append(" \"" + EscapeQuoted(arg) + '"');
                 anythingAdded = true;
-                if (builder.Length > 10000)
+                if (builder.Length > MaxCommandLength)
                 {
                     await this.ExecuteCommand(builder.ToString()).ConfigureAwait(false);
                     builder.Clear().Append(command);
@@ -451,5 +476,30 @@
             if (anythingAdded)
                 await this.ExecuteCommand(builder.ToString()).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Joins complete commands with && so that each runs only if the one before it succeeded.
+        /// Whenever the joined text grows past MaxCommandLength characters, it runs what it has and
+        /// starts a new chain. A failing chain throws through ExecuteCommand, so later chains never
+        /// start. One chain can exceed the limit by the length of its last command.
+        /// </summary>
+        private async Task ExecuteCommandSequence(IEnumerable<string> commands)
+        {
+            var builder = new StringBuilder();
+            foreach (var command in commands)
+            {
+                if (builder.Length > 0)
+                    builder.Append(" && ");
+                builder.Append(command);
+                if (builder.Length > MaxCommandLength)
+                {
+                    await this.ExecuteCommand(builder.ToString()).ConfigureAwait(false);
+                    builder.Clear();
+                }
+            }
+
+            // Nothing runs for an empty list or when the last chain was already executed.
+            if (builder.Length > 0)
+                await this.ExecuteCommand(builder.ToString()).ConfigureAwait(false);
+        }
     }
 }
